The close paths of the dialog are written in repetitive boilerplate. Both cancelable events, the validation one and the can-close one, are raised with the old idiom of copying the event to a local, null-checking it and carrying a separate cancel flag, and that block appears twice. Every button, the close button and the command binding also repeat the same pair of steps: mark the input handled, then close with a result. The behaviour is fine. The goal is to state each of these steps once in current C# style, so that the three-state close logic is easier to read and harder to let drift.

The class closes a hosted view with a three-state result, and most of its lines exist to route input into that close. Two private methods raise the cancelable events. OnCanCloseDialog and OnValidate have the same body. Each copies its event into a local called handler, starts a separate cancel flag at false, and, only when handler is not null, creates a CancelEventArgs, invokes the handler and copies e.Cancel into the flag. It then returns !cancel. This is the idiom from before the null-conditional operator existed. The local copy guards against a subscriber leaving between the check and the call, and the flag is there only because the args object is scoped inside the if.

The second repetition is in the input handlers. The reject and cancel mouse handlers, the cancel and reject Return-key handlers, btn_Close_Click and CommandBinding_Executed all do the same two statements, e.Handled = true followed by CloseDialog with a result. The accept handlers do the same pair inside their OnValidate check. The order is the same everywhere: the event is marked handled first, then the window closes. When the same two lines appear eight times, a future handler can easily get the order wrong or forget the Handled line.

For the event raising I want one routine that takes the delegate and does the work with handler?.Invoke(this, e), returning !e.Cancel. With that, the args object always exists, so the separate flag goes away and the null case needs no extra branch: e.Cancel starts false, no handler runs, and the result is true. OnCanCloseDialog and OnValidate stay as named methods, because Window_Closing and the accept handlers call them by those names and the doc comments on them describe what each result means to its caller. They become one-line expression bodies that pass CanCloseDialog or ValidateDialog to the shared routine. Reading a field-like event inside its own class yields the current delegate, so passing it as an argument takes the same snapshot the local copy used to take.

I considered removing the two named wrappers and calling the shared routine at each site. That would scatter the event field names into Window_Closing and the accept handlers and lose the place where each result's meaning is documented. Keeping the wrappers costs two lines and keeps the call sites reading as questions: can the dialog close, and does it validate.

For the handlers I add a small private method that takes a RoutedEventArgs and a nullable bool, sets Handled and then calls CloseDialog. KeyEventArgs, MouseButtonEventArgs and ExecutedRoutedEventArgs all derive from RoutedEventArgs, so every handler can pass its own args unchanged. Because the method sets Handled before it closes, the order of the two steps stays exactly as it is today. Handlers whose whole body was those two lines become expression-bodied: the two mouse handlers for reject and cancel, btn_Close_Click and CommandBinding_Executed. The handler names, which the markup wires up, do not change.

I leave the Return-key handlers and the accept handlers with block bodies, because they still have a condition. The accept handlers call the new method only inside the OnValidate branch. So the comment in the accept key handler, which says the event is marked handled only when validation passes and otherwise keeps routing, stays true as written, and I leave it in place. Window_PreviewKeyUp is deliberately left alone. It closes on Escape without marking the event handled, and routing it through the new method would quietly change that. The comment on CommandBinding_Executed moves above the method because its body is now a single expression, and it still describes what happens.

Take a ValidateDialog with two subscribers, where the first sets Cancel to true and the second does nothing. Today handler is not null, the shared args end with Cancel true, cancel becomes true, and OnValidate returns false, so neither accept handler calls the close and the key-up is not marked handled. After the change, handler?.Invoke runs both subscribers on the same args, e.Cancel is true, and the routine returns false. The result is the same. If the second subscriber instead resets Cancel to false, both versions return true, because the last write on the shared object wins in each.

With no subscribers, the present OnCanCloseDialog skips the if and returns !false, which is true, so Window_Closing leaves e.Cancel false and the dirty, cancelled window closes. The new routine creates the args, the null-conditional call does nothing, and !e.Cancel is also true. The only difference is one short-lived CancelEventArgs allocated when nobody listens. That is irrelevant on a path that runs once per close.

A click on the reject button today sets e.Handled to true and calls CloseDialog(false). That sets IsCancelled to false, tries DialogResult, and closes. After the change the mouse handler calls the new method with false, which does the same two things in the same order. A Return key-up on the cancel button still passes through the Key.Return check and ends in CloseDialog(null), so IsCancelled becomes true and Window_Closing may consult CanCloseDialog when IsDirty is set. The callers that subscribe ValidateDialog and CanCloseDialog and then read IsCancelled after the dialog returns see the same values as before.

Everything used here is standard: the null-conditional invoke and expression-bodied methods are C# 6 features, and the file already relies on nameof from the same language version. EventHandler and CancelEventArgs come from the System and System.ComponentModel namespaces already imported, and RoutedEventArgs from System.Windows. No new using directive is needed. No public member, event or dependency property changes.

A test should pin down the behaviour that the refactoring must keep. With no subscribers, validation passes. With one subscriber setting Cancel, accept keeps the window open and the accept key-up stays unhandled. With a later subscriber clearing Cancel, accept proceeds. Each button path and the close button mark their routed event handled. Escape still closes as a cancel with the event unhandled. A dirty dialog closed by cancel consults CanCloseDialog, and a vetoing handler keeps it open.

@@ -56,34 +56,23 @@
         /// handler has run on the one shared args object. Window_Closing uses this result to let
         /// the close proceed.
         /// </summary>
-        bool OnCanCloseDialog()
-        {
-            var handler = CanCloseDialog;
-            var cancel = false;
-            if (handler != null)
-            {
-                var e = new CancelEventArgs();
-                handler(this, e);
-                cancel = e.Cancel;
-            }
-            return !cancel;
-        }
+        bool OnCanCloseDialog() => RaiseCancelable(CanCloseDialog);
 
         /// <summary>
         /// Same scheme as OnCanCloseDialog: a false result stops the accept paths from closing the
         /// dialog.
         /// </summary>
-        bool OnValidate()
+        bool OnValidate() => RaiseCancelable(ValidateDialog);
+
+        /// <summary>
+        /// Runs every handler of a cancelable event on one shared args object and returns true
+        /// when Cancel is still false afterwards, which is also the result with no subscribers.
+        /// </summary>
+        bool RaiseCancelable(EventHandler<CancelEventArgs> handler)
         {
-            var handler = ValidateDialog;
-            var cancel = false;
-            if (handler != null)
-            {
-                var e = new CancelEventArgs();
-                handler(this, e);
-                cancel = e.Cancel;
-            }
-            return !cancel;
+            var e = new CancelEventArgs();
+            handler?.Invoke(this, e);
+            return !e.Cancel;
         }
 
         private void CloseDialog(bool? result)
@@ -103,6 +92,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Marks the routed event handled and then closes the dialog with the given result.
+        /// </summary>
+        private void HandleAndClose(RoutedEventArgs e, bool? result)
+        {
+            e.Handled = true;
+            CloseDialog(result);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Starting as cancelled means that a close not routed through CloseDialog, such as the
@@ -119,8 +117,7 @@
                 {
                     // The event is marked handled only when validation passes. If it fails, the
                     // dialog stays open and the key-up keeps routing.
-                    e.Handled = true;
-                    CloseDialog(true);
+                    HandleAndClose(e, true);
                 }
             }
         }
@@ -129,8 +126,7 @@
         {
             if (OnValidate())
             {
-                e.Handled = true;
-                CloseDialog(true);
+                HandleAndClose(e, true);
             }
         }
 
@@ -139,31 +135,23 @@
             // Only Return acts here; other keys pass through untouched.
             if (e.Key == Key.Return)
             {
-                e.Handled = true;
-                CloseDialog(false);
+                HandleAndClose(e, false);
             }
         }
 
-        private void ButtonReject_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            e.Handled = true;
-            CloseDialog(false);
-        }
+        private void ButtonReject_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) =>
+            HandleAndClose(e, false);
 
         private void ButtonCancel_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                e.Handled = true;
-                CloseDialog(null);
+                HandleAndClose(e, null);
             }
         }
 
-        private void ButtonCancel_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            e.Handled = true;
-            CloseDialog(null);
-        }
+        private void ButtonCancel_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) =>
+            HandleAndClose(e, null);
 
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -187,17 +175,10 @@
         /// <summary>
         /// 关闭窗口
         /// </summary>
-        private void btn_Close_Click(object sender, RoutedEventArgs e)
-        {
-            e.Handled = true;
-            CloseDialog(null);
-        }
+        private void btn_Close_Click(object sender, RoutedEventArgs e) => HandleAndClose(e, null);
 
-        private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Any command routed to this binding closes the dialog as a cancel.
-            e.Handled = true;
-            CloseDialog(null);
-        }
+        // Any command routed to this binding closes the dialog as a cancel.
+        private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e) =>
+            HandleAndClose(e, null);
     }
 }
